When the name popup turns down a name itself, because it is too short or not allowed, it changes the message and the colours but stays silent. A name turned down by the game's answer also plays the error sound. Make every refusal sound the same, so a player who is not looking at the message still notices. Messages and colours should stay as they are.

There are three ways a name gets refused here, and only one of them is audible. The two local checks, a text shorter than 3 characters and a text that ValidName turns down, each set m_wasWarningShown, put a localized message into m_enterName and switch to m_warningColor before returning. The branch for a different reported name sets the same flag and colour and then also plays m_errorSound, if one is assigned. The clip is therefore already available to this class. The local refusals simply never use it, because each branch carries its own copy of the warning steps and only one copy includes the sound.

I could paste the null check and the PlaySound call into both local branches, but that would leave three copies of the same sequence, which is how copies drift apart. I prefer one private method, ShowWarning, that sets the flag, applies the warning colour and plays the clip when there is one. All three branches then call it, and a later adjustment to how a refusal feels has a single home.

The message stays outside that method on purpose. The local refusals each have their own text, UI_NameToShort and UI_NameNotAllowed, while the branch for a different reported name deliberately keeps whatever text is on screen. Passing a message in would force that branch to hand over a null or its own current text, so each local branch assigns its text first and then calls ShowWarning. The comment in the reported-name branch needs to say that it leaves the text alone, since the colours and the sound are now described on the method.

Take the input "Al". Under the present lines its length of 2 fails the first check, the text becomes UI_NameToShort, the colour changes, and nothing is heard. Under the new lines the same text and colour appear and m_errorSound plays once at volume 1f. A name of 3 or more characters for which ValidName returns false behaves likewise with UI_NameNotAllowed. A name such as "Aria", which the popup tests expect to end up as the player's name with the popup gone, has 4 characters and goes past the length check, so that check never reaches ShowWarning for it.

If no clip is assigned, the null check keeps every refusal silent, and the flag and colour are still set. Each local refusal returns straight after the warning, so one refused attempt gives one sound, and trying the same bad name again plays it again, which seems right for feedback on an action. A test should pin down that a two-character name and a disallowed name each play the error clip exactly once with their own message, that a different reported name still plays it once without altering the text, and that a missing clip causes no exception. Whether the popup's prefab has the clip assigned still has to be checked.

@@ -121,17 +121,15 @@
         // the list being checked.
         if (m_inputField.text.Length < 3)
         {
-            m_wasWarningShown = true;
             m_enterName.text = LocalizationKit.Loc._("UI_NameToShort");
-            SetColor(m_warningColor);
+            ShowWarning();
             return;
         }
 
         if (!ValidName(m_inputField.text))
         {
-            m_wasWarningShown = true;
             m_enterName.text = LocalizationKit.Loc._("UI_NameNotAllowed");
-            SetColor(m_warningColor);
+            ShowWarning();
             return;
         }
 
@@ -191,15 +189,23 @@
         }
         else
         {
-                // A different name keeps the current message text and only switches to the warning
-                // colours and the error sound.
-                SetColor(m_warningColor);
-                m_wasWarningShown = true;
-
-                if(m_errorSound != null)
-                {
-                    UIBehaviour.Instance.PlaySound(m_errorSound, 1f);
-                }
+            // A different name keeps the current message text and only shows the warning.
+            ShowWarning();
+        }
+    }
+
+    /// <summary>
+    /// Marks the current name as refused: switches to the warning colours and plays the error
+    /// sound if one is assigned. The message text is left to the caller.
+    /// </summary>
+    private void ShowWarning()
+    {
+        m_wasWarningShown = true;
+        SetColor(m_warningColor);
+
+        if (m_errorSound != null)
+        {
+            UIBehaviour.Instance.PlaySound(m_errorSound, 1f);
         }
     }
 
